Saving a bank transaction history record can finish without error and store nothing, when its row disappears while the save is still working out whether to update or create. A save should always update the row, create it or fail visibly, because silently lost history is hard to notice later.

Write asks the same question twice. It calls Exists to choose between updating and inserting, then calls the row-id Get to fetch the row that record is attached against. The header comment says each of these builds its own context on the same connection, so they are separate queries, and another session can delete the row between them. Exists has then already ruled out the insert, the foreach over Get has nothing to iterate, and neither Attach nor InsertOnSubmit runs. SubmitChanges has nothing pending and the method returns as if the record were saved.

Take a record with DEX_ROW_ID 42 whose row is deleted just after Exists returns true. Today the loop body runs zero times, the else branch is skipped and nothing is written. If the fetched row itself makes the decision, the lookup gives null for 42 and the record goes to InsertOnSubmit. When row 42 is still there, the lookup returns it and record is attached against it, just as now. A record with no row from the start is inserted in both cases.

I could keep Exists and add a flag that notices an empty loop, but that leaves two answers that can disagree. A single fetch removes the disagreement and saves a query. I prefer SingleOrDefault to FirstOrDefault: if two rows ever shared a row id, the present loop would try to attach the same record twice, which LINQ to SQL should reject, and quietly picking one row would hide that. The single-record Delete can keep its two calls, since a row that vanishes there is already in the state the caller wants. The header comment describes Write and Delete together, so it has to tell them apart.

A small window remains between the fetch and SubmitChanges. If the row goes then and some column differs, the UPDATE matches no row and LINQ to SQL raises a change conflict, which is at least visible; a record identical to the fetched row still sends nothing. A re-created row probably gets a new DEX_ROW_ID if the database assigns that column, which should be checked against the mapping. Tests should pin down that an existing row is updated and not duplicated, and that a record whose row was deleted beforehand is inserted. The race itself needs a second connection deleting the row at the right moment, so it is harder to cover.

@@ -2,10 +2,11 @@
  * Static extension methods on EvtaNex.IConnection count, read, insert, update and delete rows of
  * the TWO_BankTrxRec_HIST table through a LINQ to SQL data context. Each method wraps the caller's
  * SqlConnection in a new CompanyDataClassesDataContext, opens the connection when it is not
- * already open, switches it to connClass.Database and sets a command timeout. Write and the
- * single-record Delete first call Exists and the row-id Get, each of which builds its own context
- * on the same connection, and then attach the given record against the fetched row before
- * submitting. Checkbook filters compare CHEKBKID without regard to case or surrounding spaces.
+ * already open, switches it to connClass.Database and sets a command timeout. The single-record
+ * Delete first calls Exists and the row-id Get, while Write calls only the row-id Get; each of
+ * these builds its own context on the same connection. Both then attach the given record against
+ * the fetched row, if there is one, before submitting.
+ * Checkbook filters compare CHEKBKID without regard to case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -291,14 +292,15 @@
 
                 try
                 {
+                    // One lookup supplies both the decision and the original values, so the record
+                    // is always either attached or inserted. More than one match throws.
+                    TWO_BankTrxRec_HIST stored = connClass.Get(sqlConn, record).SingleOrDefault();
+
                     // With a matching row, record is attached as a changed copy of the stored row,
                     // so SubmitChanges issues an UPDATE for the columns that differ.
-                    if (connClass.Exists(sqlConn, record))
+                    if (stored != null)
                     {
-                        foreach (TWO_BankTrxRec_HIST instance in connClass.Get(sqlConn, record))
-                        {
-                            dbContext.TWO_BankTrxRec_HISTs.Attach(record, instance);
-                        }
+                        dbContext.TWO_BankTrxRec_HISTs.Attach(record, stored);
                     }
                     else
                     {
